The trash operations on the native core take one id at a time. Any view that lets the user select several pages or sections, or purge several trashed items, has to write its own loop and decide for itself what happens when one item fails partway. The core interface should offer batch versions of these three operations: trashing pages, trashing sections, and deleting trashed items forever. Their order and failure behaviour should be defined once and documented.

Today the interface declares only single-item trash calls. DeletePage and DeleteSection each take one id and return one Trashed. DeleteForever takes a workspace id, a TrashKind and one id. The header comment describes every member as something Core forwards to a native function with a matching signature. Multi-select in the UI therefore turns into hand-written loops at each call site. Each loop may differ on order and on what it returns. None of them documents what state is left behind when the core throws on the third of five ids.

I want the batch forms to live next to the single-item calls, and I do not want to invent native entry points that may not exist. So I will give the interface default members whose bodies are simple loops over the existing calls: DeletePages, DeleteSections and DeleteForeverMany. Core is a partial class spread over several files and already implements every declared member. Default bodies mean Core needs no change and still compiles, while any implementer that later gains a true native batch call can provide its own version. Default interface members need C# 8 or later. The file already relies on nullable reference annotations, so the language level is probably fine, but runtime support for default interface methods still has to be checked.

One consequence of default members is that they are reachable only through an ICore reference. Code that holds a Core directly has to go through the interface. That is acceptable for a first step, though the only places ICore appears in the rest of the program are the partial declarations of Core that list it.

For failure I keep the simplest honest rule, and the doc comments state it. Items are processed in array order, the first exception propagates unchanged, and items handled before it stay trashed or purged. Rolling back would require RestoreTask-like calls for pages and sections that the interface does not declare. Catching and collecting errors would hide the core's CoreError handling from callers. I use string[] parameters and fixed-size result arrays so that no new import is needed. The result array lines up with the input ids by index.

For edge cases, an empty array returns an empty Trashed array and makes no native call. A null array throws when its Length is read, which is ordinary behaviour. Duplicate ids are passed through as given, so the core decides what trashing an already-trashed page means. I named the purge method DeleteForeverMany rather than overloading DeleteForever. An overload taking string[] would make a literal null third argument ambiguous for existing callers.

As an example, DeletePages(new[] { "p1", "p2" }) today does not exist, and the caller writes the loop. With the new default body it calls DeletePage("p1") and then DeletePage("p2"), and returns a two-element array in that order. If DeletePage("p2") throws, "p1" is already in the trash and the exception reaches the caller. The header comment also has to change, because it would otherwise claim that every member is forwarded natively. A test should use a fake ICore to pin down call order, index alignment of the results, stopping at the first throw, and that an empty input makes no calls.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations that the partial class Core implements by forwarding each call to a
- * native function, with matching signatures and nullability.
+ * native function, with matching signatures and nullability. The batch trash members have default
+ * bodies that loop over the single-item calls in order; they have no native counterpart of their own.
  */
 namespace Jalrivio.Native {
 public partial interface ICore {
@@ -47,9 +48,40 @@
     Trashed DeletePage(string pageId);
     Trashed DeleteSection(string sectionId);
     /// <summary>
+    /// Trashes each page in array order through DeletePage. The results line up with the ids by
+    /// index. The first failure propagates, and pages trashed before it stay in the trash.
+    /// </summary>
+    Trashed[] DeletePages(string[] pageIds) {
+        var trashed = new Trashed[pageIds.Length];
+        for (var i = 0; i < pageIds.Length; i++) {
+            trashed[i] = DeletePage(pageIds[i]);
+        }
+        return trashed;
+    }
+    /// <summary>
+    /// Trashes each section in array order through DeleteSection, with the same ordering and
+    /// failure behaviour as DeletePages.
+    /// </summary>
+    Trashed[] DeleteSections(string[] sectionIds) {
+        var trashed = new Trashed[sectionIds.Length];
+        for (var i = 0; i < sectionIds.Length; i++) {
+            trashed[i] = DeleteSection(sectionIds[i]);
+        }
+        return trashed;
+    }
+    /// <summary>
     /// The count is returned as a plain uint.
     /// </summary>
     uint EmptyTrash(string workspaceId);
     void DeleteForever(string workspaceId, TrashKind kind, string id);
+    /// <summary>
+    /// Deletes each trashed item of one kind forever, in array order, through DeleteForever.
+    /// The first failure propagates, and items deleted before it stay deleted.
+    /// </summary>
+    void DeleteForeverMany(string workspaceId, TrashKind kind, string[] ids) {
+        foreach (var id in ids) {
+            DeleteForever(workspaceId, kind, id);
+        }
+    }
 }
 }
